The profile dialog spells out how the room button reacts to a loaded icon twice: once when the dialog is filled and once when the user picks another room. The two copies can drift apart, and only one explains why the button disappears. Have that rule stated in a single place, with the dialog looking and behaving exactly as it does today.

Both Initialize and OnPublicRoomChange ask assetBundleController for an icon through LoadFloorSelectListIcon, and both pass an inline callback with the same body. If the sprite is null, the room button's game object is deactivated; otherwise the sprite is assigned to roomButton.image.sprite. The comment saying that the button is hidden instead of keeping an old sprite sits only above the copy in Initialize, although it matters at least as much after a room change, when an earlier icon is probably already on the button. Anyone adjusting the missing-icon case has to find both bodies and keep them in step.

What is really shared is the reaction to the sprite, so that is what I pull out: a private ShowRoomIcon taking a Sprite, handed to the loader as the callback in both places. The obvious alternative is to have Initialize call OnPublicRoomChange, or to share a method that takes the room id and does the loading too. I prefer not to. The first would make filling the dialog look like a room change, and anything added later for a real change would also run on opening. Either one would also push userData.roomId through an int parameter, and its declared type would have to be checked first. Sharing only the callback leaves both load calls with the arguments they have now.

Two inputs show that the outcome holds. Suppose OnPublicRoomChange gets room 3 and the loader delivers null: today the inline body calls SetActive(false) on the button, and ShowRoomIcon does the same. Suppose the loader delivers a real sprite for that room: today the image takes that sprite and the active state is left alone, and the new method does precisely that. Initialize gives the same pair of results for userData.roomId.

One existing quirk deserves care. Neither branch ever activates the button again, so once a null icon has hidden it, a later valid sprite is assigned to a button that stays hidden. Adding SetActive(true) to the shared method would be tempting, but it would change what the user sees, and this work is only meant to remove the repetition. I keep the branches as they are. The explanation moves onto the shared method, where it covers both uses, and I word it so that it claims only that an old sprite is not left showing.

Nothing changes for callers. The room list still calls OnPublicRoomChange with the chosen id, and FriendController still calls Initialize with the profile and the follow data. The follow count lines right after the icon load stay put and still do not wait for the icon. A test should pin down four cases: a null and a non-null sprite through each of the two entry points, checking the button's active state and its image sprite.

@@ -86,17 +86,7 @@
 				privateToggle.isOn = true;
 			}
 
-			// With no icon the room button is hidden rather than keeping the old sprite.
-			SingletonMonoBehaviour<Core>.I.App.assetBundleController.LoadFloorSelectListIcon(userData.roomId, sprite => {
-				if(sprite == null)
-				{
-					roomButton.gameObject.SetActive(false);
-				}
-				else
-				{
-					roomButton.image.sprite = sprite;
-				}
-			});
+			SingletonMonoBehaviour<Core>.I.App.assetBundleController.LoadFloorSelectListIcon(userData.roomId, ShowRoomIcon);
 
 			followCount.text = followData.follows.Count + "人";
 			followerCount.text = followData.followers.Count + "人";
@@ -117,16 +107,23 @@
 
 		public void OnPublicRoomChange(int roomId)
 		{
-			SingletonMonoBehaviour<Core>.I.App.assetBundleController.LoadFloorSelectListIcon(roomId, sprite => {
-				if(sprite == null)
-				{
-					roomButton.gameObject.SetActive(false);
-				}
-				else
-				{
-					roomButton.image.sprite = sprite;
-				}
-			});
+			SingletonMonoBehaviour<Core>.I.App.assetBundleController.LoadFloorSelectListIcon(roomId, ShowRoomIcon);
+		}
+
+		/// <summary>
+		/// Puts a loaded icon on the room button. With no icon the button is hidden, so that an old
+		/// sprite is not left showing.
+		/// </summary>
+		private void ShowRoomIcon(Sprite sprite)
+		{
+			if(sprite == null)
+			{
+				roomButton.gameObject.SetActive(false);
+			}
+			else
+			{
+				roomButton.image.sprite = sprite;
+			}
 		}
 
 		public void OnMessageChange(string msg)
